The install step creates an empty Up.txt when the target folder has none, but nothing ever takes it away again. Windows Installer did not lay that file down itself, so a rolled back or uninstalled product can leave it behind, along with the folder that holds it. Rollback and uninstall should remove an Up.txt that this installer created, provided it is still empty. A file that was there beforehand, or that has since gained content, must stay. Trouble during this cleanup should be reported on the console and must not fail the rollback or uninstall.

The code that creates Up.txt checks whether the file exists in the folder it is given and, if not, calls File.Create and disposes the stream. That is the whole life of the file as far as this class is concerned. Nothing notes that the installer was the one that made it, and Rollback does nothing beyond calling base.Rollback. The header comment says as much: Install, Commit and Rollback only defer to the base class.

This matters because the class runs as a custom action inside an MSI setup. Windows Installer tracks the files it lays down from its own tables, and a file made by custom code is not among them. When the product is removed, Up.txt is therefore unknown to the engine. A folder that still contains a file is not removed either, so the user probably ends up with an otherwise empty directory holding one empty text file.

Take an install whose folder is C:\Apps\Demo\鹿课·Look, with no Up.txt in it. Under the present lines the file is created with length 0, and a later rollback calls base.Rollback and returns, so C:\Apps\Demo\鹿课·Look\Up.txt is still there. Under the new lines the install also stores that full path in the saved state. The rollback then reads it back, finds a file of length 0 and deletes it. Uninstall does the same through its own override.

Now take the same folder with an Up.txt already present from earlier use. File.Exists returns true, so nothing is created, today or afterwards. The new code sets createdMarkerPath only inside the branch that creates the file, so in this case it stays null and no entry reaches the saved state. Rollback and uninstall find no entry and return at once. A file the installer did not make is never a candidate for deletion.

The link between creation and cleanup has to be the saved state and not a field alone. Windows Installer probably runs install, rollback and uninstall as separate custom action calls, and an uninstall can come months later, so the instance that created the file is long gone. The IDictionary handed to Install is what the framework keeps for exactly this purpose and hands back to Rollback and Uninstall. The field only carries the path from the creating code to the Install override within one run.

That hand-over works because of when AfterInstall fires. The base class raises it from within its own Install, and the constructor attaches MyInstaller_Committed to that event. By the time base.Install returns, the handler has finished and createdMarkerPath is either set or still null. Writing the entry right after base.Install is therefore early enough, and it keeps the use of the dictionary in the override that already receives it. I extend the constructor comment to say this, since the order is easy to miss.

I considered rebuilding the path at uninstall time from the targetdir parameter instead of saving it. The parameter is passed per custom action, and the uninstall action may well not be given it, because nothing has needed it there so far. Rebuilding would also say where the file is without saying who created it, and that second fact is the important one. A saved path answers both questions in one entry.

I store the result of Path.GetFullPath and not the combined path as it stands. If somebody runs the installer with a relative directory, a relative path would be resolved at uninstall against whatever the current directory happens to be then, and could point at an unrelated file. For an ordinary absolute path such as C:\Apps\Demo\Data\Up.txt the call returns the same string, so it costs nothing in the normal case.

The emptiness check is a deliberate limit. The installer only ever creates an empty file, so any content comes from somebody else, probably the installed program or its user. If Up.txt has grown to 12 bytes by the time of the uninstall, the new code logs that it keeps the file and leaves it alone. That means a folder can still remain in that case, but losing something a person or program wrote would be worse than a leftover.

Several quiet cases need to come out harmless. The framework passes a null dictionary to Uninstall when the state file is missing, so the helper tests for that before indexing. Installs made by the version in use today have no entry under the new key; the lookup gives null and their uninstall goes on as before. If the file has been deleted by hand in the meantime, FileInfo.Exists is false and the helper returns without a message.

Deletion itself can fail, for instance because the file is locked by a running program or marked read-only. An exception that escapes Uninstall or Rollback would make the custom action fail over one small leftover, which is out of proportion. So the helper catches it and writes the path and the exception message through LogWrite. In both overrides the base call comes first, and any exception it raises still propagates as it does today; only the new cleanup is shielded.

One limit remains. If a repair runs the install step again, Up.txt is already there, so the second run records nothing, and its saved state probably replaces the first. A later uninstall then leaves the file, which is no worse than the present behaviour. An upgrade that installs the new version before removing the old one could go the other way, with the old version's uninstall deleting a still empty Up.txt, so the order used by the setup should be checked.

The setup project also has to route its Rollback and Uninstall custom actions to this assembly for the cleanup to run, and that still has to be checked. Within the class, the header comment must change, since only Commit remains a plain pass-through. The public surface gains only an Uninstall override, and the parameterless constructor that the install tests call stays as it is.

Tests should work in a temporary folder. An install into a folder without Up.txt, followed by Rollback with the same dictionary, should leave no file, and the same should hold for Uninstall. With an Up.txt present beforehand, the file must survive both. With text written into it after the install, it must survive with that text intact. Finally, Uninstall with a null dictionary must not throw. The install cases need an elevated process, because the work depends on the Administrators role.

@@ -2,7 +2,9 @@
  * Runs as a custom action in an MSI setup. After the base install finishes, the AfterInstall
  * handler reads the targetdir parameter. If the installing process is in the Administrators role,
  * it grants broad access on a fixed subfolder of that directory and on the directory itself.
- * Install, Commit and Rollback only defer to the base class, and console output is the only log.
+ * If the handler had to create Up.txt, Install notes its path in the saved state, and Rollback and
+ * Uninstall delete that file again while it is still empty. Commit only defers to the base class,
+ * and console output is the only log.
  */
 using System;
 using System.Collections;
@@ -21,13 +23,24 @@
     [RunInstaller(true)]
     public class Installer1 : System.Configuration.Install.Installer
     {
+        // Name of the empty file that is created next to the installed files.
+        private const string MarkerFileName = "Up.txt";
+
+        // Key in the saved state that holds the full path of an Up.txt created by this installer.
+        // Rollback and Uninstall look it up, so it has to stay the same between versions.
+        private const string MarkerStateKey = "Libinstall.CreatedMarkerPath";
+
         private IContainer components;
+
+        // Full path of the Up.txt created during this run, or null if none was created.
+        private string createdMarkerPath;
 
         public Installer1()
         {
             InitializeComponent();
             // AfterInstall fires before Commit, so permissions are set while the install is still
-            // running, using the Context the framework has filled in.
+            // running, using the Context the framework has filled in. It is raised from within
+            // base.Install, so createdMarkerPath is settled once that call returns.
             this.AfterInstall += new InstallEventHandler(MyInstaller_Committed);
         }
         private void MyInstaller_Committed(object sender, InstallEventArgs e)
@@ -48,6 +61,12 @@
         public override void Install(IDictionary savedState)
         {
             base.Install(savedState);
+            // Rollback and Uninstall may run in another process, so the path has to travel in the
+            // saved state.
+            if (createdMarkerPath != null)
+            {
+                savedState[MarkerStateKey] = createdMarkerPath;
+            }
             
         }
 
@@ -60,6 +79,13 @@
         {
 
             base.Rollback(savedState);
+            RemoveCreatedMarker(savedState);
+        }
+
+        public override void Uninstall(IDictionary savedState)
+        {
+            base.Uninstall(savedState);
+            RemoveCreatedMarker(savedState);
         }
 
         private void LogWrite(string str)
@@ -126,13 +152,57 @@
 
                 // Up.txt is created empty only when absent. Dispose closes the stream that
                 // File.Create returns.
-                if (!File.Exists(Path.Combine(path, "Up.txt")))
+                string markerPath = Path.Combine(path, MarkerFileName);
+                if (!File.Exists(markerPath))
                 {
-                    File.Create(Path.Combine(path, "Up.txt")).Dispose();
+                    File.Create(markerPath).Dispose();
+                    // Set only after the file was really created, so that an Up.txt that was
+                    // already there is never taken for ours.
+                    createdMarkerPath = Path.GetFullPath(markerPath);
                 }
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// 删除安装时创建的空 Up.txt
+        /// </summary>
+        /// <param name="savedState">安装时保存的状态</param>
+        private void RemoveCreatedMarker(IDictionary savedState)
+        {
+            // On uninstall savedState is null when the state file is missing. The entry is absent
+            // when this installer did not create Up.txt.
+            string markerPath = savedState == null ? null : savedState[MarkerStateKey] as string;
+            if (markerPath == null)
+            {
+                return;
+            }
+
+            // One leftover file is no reason to fail a rollback or an uninstall, so an exception
+            // is only logged.
+            try
+            {
+                FileInfo marker = new FileInfo(markerPath);
+                if (!marker.Exists)
+                {
+                    return;
+                }
+
+                // The installer creates the file empty, so content comes from later use and stays.
+                if (marker.Length > 0)
+                {
+                    LogWrite("保留文件: " + markerPath);
+                    return;
+                }
+
+                marker.Delete();
+                LogWrite("已删除文件: " + markerPath);
+            }
+            catch (Exception ex)
+            {
+                LogWrite("删除文件失败: " + markerPath + " " + ex.Message);
             }
         }
 
